Someone holding a `ViewParam` cannot tell when a setting somewhere beneath it changes. `PropertyChanged` covers only an object's own properties, so following the view means subscribing at every level and resubscribing after each replacement. Item edits in the channel and analog collections are not announced by their owners at all.

Let one subscription to a `SettingChanged` event on `ViewParam`, or on `MainView`, `HistogramSettings` or `EnvironmentalSettings`, report every such edit with a dotted path to the setting. Data-table and history edits count as far as those objects announce them. `PropertyChanged` must keep firing exactly as it does today.

The header states the present rule plainly: no class subscribes to its children, and an edit inside a nested object is reported only by that object. The summary on `ViewParam` draws the consequence, that following every change needs a subscription at each level. That is workable for bindings, but awkward for anything that wants to know whether the view configuration has changed at all.

The burden is larger than one subscription per level. When `mainView` or `histogramSettings` is replaced, the setter stores the new reference and passes the old and new values on. An outside listener then has to detach from the old object and attach to the new one, for every nested object. The setter already has both references in `before` and `after`, so it is the natural place to do that once for everybody.

Collections are worse off. The comment on `analogEnables` says that only replacing the whole collection is reported by the object. Take an `EnvironmentalSettings` whose `analogEnables` holds true, true, and set `analogEnables[1] = false`. The `analogEnables` setter never runs, so `EnvironmentalSettings` raises nothing; only the collection itself knows. With the new code the same assignment makes `EnvironmentalSettings` raise `SettingChanged` with the path `analogEnables`, `MainView` raise it with `environmentalSettings.analogEnables`, and `ViewParam` with `mainView.environmentalSettings.analogEnables`.

The obvious alternative is to let `MainView` raise its existing `PropertyChanged` with `environmentalSettings` whenever something inside moves. I decide against it. Today that event means the reference was replaced, and an existing handler may react by reloading or rewiring the whole object. Firing it for inner edits changes its meaning for everyone, and it still does not say which setting moved. A separate event leaves current subscribers alone and has room for a path.

The four classes that hold something get the event: `HistogramSettings`, `EnvironmentalSettings`, `MainView` and `ViewParam`. An object that holds only plain values has nothing to add beyond its own `PropertyChanged`, so its owner listens to that instead. For `graphSettings`, a change of `channelIndex` announced by the graph object arrives at `MainView` with that property name and leaves it as `graphSettings.channelIndex`, then leaves `ViewParam` as `mainView.graphSettings.channelIndex`. Under the present lines neither owner says anything about it.

Own properties should appear in the new event as well, otherwise a listener at the root still needs two subscriptions. I raise `SettingChanged` at the end of `RaisePropertyChanged`. For ordinary property changes that method runs inside the action handed to `PropertyChangedNotificationInterceptor.Intercept`, so the new event inherits whatever timing or thread the interceptor chooses, and the interceptor receives exactly the calls it receives today. Listeners to the older event are served first.

For the collections, my first thought is `CollectionChanged`, but it has a trap. `ObservableCollection` refuses to be modified from inside a `CollectionChanged` handler once more than one handler is attached. If some existing code is the sole subscriber and corrects an item from its handler, which works today, a second subscription from the settings object would make it throw `InvalidOperationException`.

The collection also implements `INotifyPropertyChanged` explicitly and announces `Item[]` once for each add, remove, replace, move or clear, after the contents are updated and outside that guard. Listening to this avoids the trap. An add or remove also announces `Count`, so I filter on `Item[]` to get one report per edit rather than two. The price is that the path names the collection and not the index. A listener can read the collection, so I accept that.

Collection reports do not pass through the interceptor; they are raised on whichever thread edits the collection, just as the collection's own events are. Routing them through `Intercept` would mean handing it the same reference as both old and new value, a kind of call it does not get from these setters today, and I would rather not guess what it makes of that. Assigning an item the value it already has is reported too, because the collection announces it regardless.

The subscription moves inside the setter, after the new value is stored and before the replacement is announced. A listener that reacts to the announcement by editing the new object is therefore already heard. Null on either side is normal, since these properties start out null, so the wiring skips it. The early return for an equal value needs no handling: nothing is stored, the old object stays in place and its subscription remains right. That holds for `DataTableSettings` too, even if it defines its own equality.

`DataTableSettings` and `HistorySettings` are declared elsewhere. They probably implement `INotifyPropertyChanged` like the classes here, but I do not want compilation to hang on it. The shared wiring method takes `object` and uses `as`, so a type without the interface is simply not watched. If either of them holds collections of its own, item edits there surface only if the object announces them, which still has to be checked if someone needs that depth.

Joining path segments needs one rule. By convention a null or empty property name in `PropertyChangedEventArgs` means that everything changed, and gluing it on blindly would give `graphSettings.` with a trailing dot. The helper returns just the owner's segment in that case, which says the right thing. The new event is also marked `NonSerialized` on its backing field, as every event here is, so subscribers stay out of serialization.

Several comments become false and need to be brought in line: the header, the note that callers can change nested contents without `MainView` reporting anything, the one on `analogEnables`, and the `ViewParam` summary. Callers are otherwise untouched, since every existing property and event keeps its name and type. `InstrumentSettings` keeps a `ZeroCountParam` field, and that class has nothing nested, so it gains nothing and stays as it is.

A test should subscribe once to `ViewParam` and check the exact paths: a graph edit, an analog item edit, and an item added to `channelEnables`, each giving exactly one report. It should replace `histogramSettings`, then edit the old instance and expect silence, then edit the new one and expect a report. It should also confirm that `MainView.PropertyChanged` stays quiet during inner edits, and that a lone `CollectionChanged` handler may still modify its collection. If the interceptor defers its action, the test has to let that action run before it asserts.

@@ -6,9 +6,11 @@
  * the property name with the old and new values to OnPropertyChanged. OnPropertyChanged does not
  * raise the event directly; it wraps the raise in an Action and hands that to
  * PropertyChangedNotificationInterceptor.Intercept, so PropertyChanged fires only if and when that
- * action runs. No class here subscribes to its children, so an edit inside a nested object is
- * reported only by that object. Warning CS0108 about hiding inherited members is off for the whole
- * file and restored after the last class.
+ * action runs. PropertyChanged covers only an object's own properties. Classes that hold
+ * collections or other settings objects also raise SettingChanged, which carries the path of the
+ * edited setting and includes edits inside what they hold; their setters move the subscription
+ * from the old nested value to the new one. Warning CS0108 about hiding inherited members is off
+ * for the whole file and restored after the last class.
  */
 #pragma warning disable 108 // new keyword hiding
 
@@ -16,6 +18,71 @@
 {
     using System;
     using System.ComponentModel;
+
+    /// <summary>
+    /// Tells which setting was edited, as a dotted path that starts at the object raising the
+    /// event: MainView reports "graphSettings.channelIndex", and ViewParam reports the same edit
+    /// as "mainView.graphSettings.channelIndex".
+    /// </summary>
+    public class ViewSettingChangedEventArgs : EventArgs
+    {
+        private readonly string _path;
+
+        public ViewSettingChangedEventArgs(string path)
+        {
+            _path = path;
+        }
+
+        public string Path
+        {
+            get { return _path; }
+        }
+    }
+
+    /// <summary>
+    /// Shared steps for owners that listen to the objects and collections they hold.
+    /// </summary>
+    internal static class NestedSettingWiring
+    {
+        /// <summary>
+        /// Moves handler from the old nested value to the new one. Nulls and values that do not
+        /// implement INotifyPropertyChanged are skipped.
+        /// </summary>
+        internal static void Rewire(object before, object after, PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldSource = before as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= handler;
+
+            INotifyPropertyChanged newSource = after as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += handler;
+        }
+
+        /// <summary>
+        /// ObservableCollection announces "Item[]" once for every add, remove, replace, move or
+        /// clear. CollectionChanged is avoided on purpose: a second subscriber there would stop
+        /// an existing handler from modifying the collection while it is being notified.
+        /// </summary>
+        internal static bool IsItemEdit(PropertyChangedEventArgs e)
+        {
+            return string.Equals(e.PropertyName, "Item[]", global::System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An empty inner path means that everything in the nested object changed, so only the
+        /// owner's property name is returned.
+        /// </summary>
+        internal static string Combine(string propertyName, string innerPath)
+        {
+            if (string.IsNullOrEmpty(innerPath))
+            {
+                return propertyName;
+            }
+
+            return propertyName + "." + innerPath;
+        }
+    }
 
     /// <summary>
     /// Histogram view options: a collection of channel enable flags plus five string selectors.
@@ -58,6 +125,7 @@
                 var before = _channelEnables;
                 _channelEnables = value;
                 var after = _channelEnables;
+                NestedSettingWiring.Rewire(before, after, this.OnChannelEnablesEdited);
                 this.OnPropertyChanged("channelEnables", before, after);
             }
         }
@@ -165,14 +233,37 @@
 
         /// <summary>
         /// Copies the delegate to a local before the null check so a handler removed on another
-        /// thread between the check and the call cannot lead to invoking null. With no subscribers
-        /// it does nothing.
+        /// thread between the check and the call cannot lead to invoking null. SettingChanged is
+        /// raised from here as well, after the PropertyChanged subscribers have run.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            this.RaiseSettingChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raised for every property change and also for item edits in the current channelEnables
+        /// collection, which PropertyChanged does not report. Item edits are raised directly, on
+        /// the thread that edits the collection.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event EventHandler<ViewSettingChangedEventArgs> SettingChanged;
+
+        private void RaiseSettingChanged(string path)
+        {
+            EventHandler<ViewSettingChangedEventArgs> handler = this.SettingChanged;
+            if (handler != null)
+                handler(this, new ViewSettingChangedEventArgs(path));
+        }
+
+        private void OnChannelEnablesEdited(object sender, PropertyChangedEventArgs e)
+        {
+            if (NestedSettingWiring.IsItemEdit(e))
+                this.RaiseSettingChanged("channelEnables");
         }
 
         /// <summary>
@@ -362,8 +453,8 @@
 
             set
             {
-                // Reference comparison as for channelEnables: only replacing the whole collection
-                // is reported by this object.
+                // Reference comparison as for channelEnables: PropertyChanged reports only the
+                // replacement of the whole collection, item edits go to SettingChanged.
                 if (Equals(_analogEnables, value))
                 {
                     return;
@@ -372,6 +463,7 @@
                 var before = _analogEnables;
                 _analogEnables = value;
                 var after = _analogEnables;
+                NestedSettingWiring.Rewire(before, after, this.OnAnalogEnablesEdited);
                 this.OnPropertyChanged("analogEnables", before, after);
             }
         }
@@ -392,6 +484,7 @@
                 var before = _analogUnits;
                 _analogUnits = value;
                 var after = _analogUnits;
+                NestedSettingWiring.Rewire(before, after, this.OnAnalogUnitsEdited);
                 this.OnPropertyChanged("analogUnits", before, after);
             }
         }
@@ -404,6 +497,33 @@
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            this.RaiseSettingChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raised for every property change and also for item edits in either collection.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event EventHandler<ViewSettingChangedEventArgs> SettingChanged;
+
+        private void RaiseSettingChanged(string path)
+        {
+            EventHandler<ViewSettingChangedEventArgs> handler = this.SettingChanged;
+            if (handler != null)
+                handler(this, new ViewSettingChangedEventArgs(path));
+        }
+
+        private void OnAnalogEnablesEdited(object sender, PropertyChangedEventArgs e)
+        {
+            if (NestedSettingWiring.IsItemEdit(e))
+                this.RaiseSettingChanged("analogEnables");
+        }
+
+        private void OnAnalogUnitsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            if (NestedSettingWiring.IsItemEdit(e))
+                this.RaiseSettingChanged("analogUnits");
         }
 
         protected void OnPropertyChanged(string propertyName, object before, object after)
@@ -422,8 +542,9 @@
     {
         private string _main;
         /// <summary>
-        /// Settings objects are held by reference; MainView never copies them, so callers that keep
-        /// a reference can change their contents without MainView reporting anything.
+        /// Settings objects are held by reference; MainView never copies them. When a caller that
+        /// keeps a reference changes their contents, MainView reports it through SettingChanged
+        /// but not through PropertyChanged.
         /// </summary>
         private DataTableSettings _dataTableSettings;
         private HistorySettings _historySettings;
@@ -467,6 +588,7 @@
                 var before = _dataTableSettings;
                 _dataTableSettings = value;
                 var after = _dataTableSettings;
+                NestedSettingWiring.Rewire(before, after, this.OnDataTableSettingsEdited);
                 this.OnPropertyChanged("dataTableSettings", before, after);
             }
         }
@@ -485,6 +607,7 @@
                 var before = _historySettings;
                 _historySettings = value;
                 var after = _historySettings;
+                NestedSettingWiring.Rewire(before, after, this.OnHistorySettingsEdited);
                 this.OnPropertyChanged("historySettings", before, after);
             }
         }
@@ -505,6 +628,10 @@
                 var before = _histogramSettings;
                 _histogramSettings = value;
                 var after = _histogramSettings;
+                if (before != null)
+                    before.SettingChanged -= this.OnHistogramSettingsEdited;
+                if (after != null)
+                    after.SettingChanged += this.OnHistogramSettingsEdited;
                 this.OnPropertyChanged("histogramSettings", before, after);
             }
         }
@@ -525,6 +652,7 @@
                 var before = _graphSettings;
                 _graphSettings = value;
                 var after = _graphSettings;
+                NestedSettingWiring.Rewire(before, after, this.OnGraphSettingsEdited);
                 this.OnPropertyChanged("graphSettings", before, after);
             }
         }
@@ -545,13 +673,17 @@
                 var before = _environmentalSettings;
                 _environmentalSettings = value;
                 var after = _environmentalSettings;
+                if (before != null)
+                    before.SettingChanged -= this.OnEnvironmentalSettingsEdited;
+                if (after != null)
+                    after.SettingChanged += this.OnEnvironmentalSettingsEdited;
                 this.OnPropertyChanged("environmentalSettings", before, after);
             }
         }
 
         /// <summary>
         /// Subscribers here hear only about a new main string or replacement of a whole settings
-        /// object, not edits inside those objects, since MainView does not listen to their events.
+        /// object, not edits inside those objects; SettingChanged reports both.
         /// </summary>
         [field: NonSerializedAttribute()]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -561,6 +693,47 @@
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+            this.RaiseSettingChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raised for every property change here and for every edit that a held settings object
+        /// reports, with the path of the edited setting.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event EventHandler<ViewSettingChangedEventArgs> SettingChanged;
+
+        private void RaiseSettingChanged(string path)
+        {
+            EventHandler<ViewSettingChangedEventArgs> handler = this.SettingChanged;
+            if (handler != null)
+                handler(this, new ViewSettingChangedEventArgs(path));
+        }
+
+        private void OnDataTableSettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaiseSettingChanged(NestedSettingWiring.Combine("dataTableSettings", e.PropertyName));
+        }
+
+        private void OnHistorySettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaiseSettingChanged(NestedSettingWiring.Combine("historySettings", e.PropertyName));
+        }
+
+        private void OnHistogramSettingsEdited(object sender, ViewSettingChangedEventArgs e)
+        {
+            this.RaiseSettingChanged(NestedSettingWiring.Combine("histogramSettings", e.Path));
+        }
+
+        private void OnGraphSettingsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaiseSettingChanged(NestedSettingWiring.Combine("graphSettings", e.PropertyName));
+        }
+
+        private void OnEnvironmentalSettingsEdited(object sender, ViewSettingChangedEventArgs e)
+        {
+            this.RaiseSettingChanged(NestedSettingWiring.Combine("environmentalSettings", e.Path));
         }
 
         protected void OnPropertyChanged(string propertyName, object before, object after)
@@ -620,8 +793,9 @@
     }
 
     /// <summary>
-    /// Root of the view tree. Following every change needs a subscription at each level, because
-    /// each object reports only its own properties and not those of the objects it holds.
+    /// Root of the view tree. PropertyChanged reports only the replacement of mainView or
+    /// settingView; one subscription to SettingChanged here also follows the edits that the
+    /// objects below report.
     /// </summary>
     public class ViewParam : INotifyPropertyChanged
     {
@@ -644,6 +818,10 @@
                 var before = _mainView;
                 _mainView = value;
                 var after = _mainView;
+                if (before != null)
+                    before.SettingChanged -= this.OnMainViewEdited;
+                if (after != null)
+                    after.SettingChanged += this.OnMainViewEdited;
                 this.OnPropertyChanged("mainView", before, after);
             }
         }
@@ -662,6 +840,7 @@
                 var before = _settingView;
                 _settingView = value;
                 var after = _settingView;
+                NestedSettingWiring.Rewire(before, after, this.OnSettingViewEdited);
                 this.OnPropertyChanged("settingView", before, after);
             }
         }
@@ -674,6 +853,32 @@
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+
+            this.RaiseSettingChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raised for a replaced view and for every edit reported from inside either view, with
+        /// the full path from this object.
+        /// </summary>
+        [field: NonSerializedAttribute()]
+        public event EventHandler<ViewSettingChangedEventArgs> SettingChanged;
+
+        private void RaiseSettingChanged(string path)
+        {
+            EventHandler<ViewSettingChangedEventArgs> handler = this.SettingChanged;
+            if (handler != null)
+                handler(this, new ViewSettingChangedEventArgs(path));
+        }
+
+        private void OnMainViewEdited(object sender, ViewSettingChangedEventArgs e)
+        {
+            this.RaiseSettingChanged(NestedSettingWiring.Combine("mainView", e.Path));
+        }
+
+        private void OnSettingViewEdited(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaiseSettingChanged(NestedSettingWiring.Combine("settingView", e.PropertyName));
         }
 
         /// <summary>
